Checkable actions can only work as independent on/off toggles. A toolbar or menu offering alternatives, such as one of several view modes, needs its own handlers to uncheck the other choices, and executing the active choice switches it off. I want to declare a set of checkable actions mutually exclusive, so checking one unchecks the others and executing the checked one leaves it checked while still raising Execute. If several are checked when the set is declared, the first stays checked. Code should also be notified whenever any action's checked state changes. Actions outside a set must toggle as before.

The class models one independent switch. Its whole state is the field isChecked, and OnExecute does nothing more with it than this.Checked = !this.Checked before calling the base. That suits a "show grid" command, but not a choice between alternatives, where the state of one action depends on the others.

The cause sits in two places. The Checked setter stores the value and calls OnPropertiesChanged with "Checked" for its own instance only, so no other action hears that it should give way. OnExecute flips unconditionally, so executing the active alternative turns it off and leaves nothing selected. Application code can patch over both in Execute handlers, but then every set of alternatives repeats the same bookkeeping, and assigning Checked directly bypasses it, because that path never goes through OnExecute.

Take two actions, list and details, with list checked. Under the present lines, executing details moves its isChecked from false to true while list stays at true, so both are checked. Executing list again takes it from true to false. Once the two are exclusive, executing details leaves list at false and details at true, and executing details a second time leaves it at true.

I put the exclusion in the Checked setter rather than in OnExecute. Execution already goes through the setter, and so does code that restores a saved choice at startup. If only OnExecute knew about the group, an assignment such as details.Checked = true would still leave two members checked, which is exactly the inconsistency I want to make impossible.

Each member holds a reference to one shared list, exclusiveGroup, which is null for a plain toggle. A separate group class would also work, but it would be one more public type to learn for what is a relation between existing actions. A static MakeExclusive that takes the actions is enough, and it needs no new constructor parameter. That matters because the class already has a protected constructor taking name, image, enabled state, checked state and handler, and I would rather leave that signature alone.

The order inside the setter needs care. Unchecking the previous member through its own Checked property would notify its listeners before the new member is set. A listener that reacts by checking a third action would then end up with two checked members once the outer setter carries on. So I settle both fields first and only then notify, the replaced action before the new one. FindCheckedMember returns a single action, which is sufficient because the group never holds more than one checked member to begin with.

With that order, a listener on the replaced action already reads true from the new member, although the new member's own items are refreshed a moment later. If the listener checks a third action at that point, that action replaces the new member, and the outer setter then notifies with a state that is already false. That can mean one redundant notification, but the notification carries the current state, never a stale one, and the group stays consistent. I accept that in exchange for having no reentrancy flag.

The need for a notification follows from the exclusion itself. An action can now lose its check without being executed or assigned, and an Execute handler does not cover every way the state changes. CheckedChanged is raised after each real change, for grouped and ungrouped actions alike, and it comes after OnPropertiesChanged for the same instance. Both calls live in NotifyCheckedChanged, so the setter and the grouping code cannot drift apart. Construction does not go through it: the protected constructor calls OnPropertiesChanged with "All", and that still raises no CheckedChanged.

Executing the member that is already checked must not go through the setter, since there is nothing to change. It still calls OnPropertiesChanged with "Checked". The reason is ToolStripMenuItem and ToolStripButton: with CheckOnClick set, they toggle themselves on a click, so the item would show unchecked while the action is checked. Handing out the state again should correct that; how the item wrappers apply it still has to be checked. Execute is raised afterwards in either case, so a handler that reapplies the chosen mode keeps working.

Declaring a group has to cope with whatever state the actions are in. If several are checked, the first in argument order keeps its check and the rest are switched off. Here too the fields are settled for all members before any notification goes out. The actions to notify are collected in a separate list, so a listener that regroups actions does not disturb the loop. If none is checked, none gets checked, because picking a default is for the application to decide.

An action belongs to at most one group. MakeExclusive first takes each action out of its former group, and if that leaves a single member behind, that member becomes a plain toggle again; otherwise it could never be switched off by executing it. By the same rule, passing a single action releases it from its group, which doubles as the way out. Passing the same action twice counts once, thanks to the Contains check.

I deliberately leave assigning false to Checked possible inside a group. It leaves no member checked, which is a sensible state for a mixed or unknown selection, and refusing an assignment silently would surprise whoever wrote it. So the guarantee is at most one checked member rather than exactly one, and the documentation on the property says so. Only execution refuses to uncheck.

For an action outside any group, exclusiveGroup is null, FindCheckedMember returns null, and the setter comes down to storing the value and calling OnPropertiesChanged with "Checked" as it does today, followed by the new event. OnExecute takes the flipping branch. Without a subscriber to CheckedChanged, existing code gets the same toggling as before.

Tests should pin down that checking by execution and by assignment both uncheck the previous member, and that executing the checked member keeps it checked and raises Execute once without CheckedChanged. They should also cover three actions of which the second and third start checked, expecting only the second to remain so, with one CheckedChanged from the third. A listener that reads every member during a switch should never count two checked. Finally, splitting a pair by regrouping one of them should let the other toggle off again, and an ungrouped action should go true, false, true over repeated executions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,12 +8,15 @@
 namespace PrireLin.Components.GUI.NativeControls.Classes
 {
     /// <summary>
-    /// Represents an <see cref="UIAction" /> that acts as on/off toggle.
+    /// Represents an <see cref="UIAction" /> that acts as on/off toggle, either on its own or as
+    /// one of several mutually exclusive alternatives.
     /// </summary>
     public partial class UICheckableAction : UIAction
     {
-        #region Fields (1) 
-
+        #region Fields (2) 
+
+        // Shared by all members of an exclusive group; null for a plain on/off toggle.
+        private List<UICheckableAction> exclusiveGroup;
         private bool isChecked;
 
         #endregion Fields 
@@ -68,6 +72,15 @@
         }
         #endregion Constructors 
 
+        #region Events (1) 
+
+        /// <summary>
+        /// Occurs after <see cref="Checked" /> has changed, whether by execution, assignment or an exclusive group.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        #endregion Events 
+
         #region Properties (1) 
 
         /// <summary>
@@ -76,6 +89,9 @@
         /// <value>
         ///   <c>true</c> if checked; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Checking a member of an exclusive group unchecks the others. Unchecking it leaves no member checked.
+        /// </remarks>
         public bool Checked
         {
             get { return this.isChecked; }
@@ -85,17 +101,72 @@
                 // not push state to the items again.
                 if (value != this.isChecked)
                 {
+                    // Both states are settled before anyone is told, so a handler never sees two
+                    // checked members in one group.
+                    UICheckableAction replaced = value ? this.FindCheckedMember() : null;
+                    if (replaced != null)
+                        replaced.isChecked = false;
                     this.isChecked = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("Checked"));
+
+                    if (replaced != null)
+                        replaced.NotifyCheckedChanged();
+                    this.NotifyCheckedChanged();
                 }
             }
         }
 
         #endregion Properties 
 
-        #region Methods (2) 
-
-        // Protected Methods (2) 
+        #region Methods (7) 
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Makes the passed actions mutually exclusive. Each one leaves the group it belonged to before.
+        /// </summary>
+        /// <param name="actions">The actions to group; the first checked one stays checked. A single action becomes a plain toggle.</param>
+        public static void MakeExclusive(params UICheckableAction[] actions)
+        {
+            List<UICheckableAction> members = new List<UICheckableAction>();
+            foreach (UICheckableAction action in actions)
+                if (!members.Contains(action))
+                    members.Add(action);
+
+            foreach (UICheckableAction action in members)
+                action.LeaveExclusiveGroup();
+
+            if (members.Count < 2)
+                return;
+
+            bool hasChecked = false;
+            List<UICheckableAction> surplus = new List<UICheckableAction>();
+            foreach (UICheckableAction action in members)
+            {
+                action.exclusiveGroup = members;
+                if (action.isChecked && hasChecked)
+                {
+                    action.isChecked = false;
+                    surplus.Add(action);
+                }
+                hasChecked |= action.isChecked;
+            }
+
+            foreach (UICheckableAction action in surplus)
+                action.NotifyCheckedChanged();
+        }
+
+        // Protected Methods (3) 
+
+        /// <summary>
+        /// Raises the <see cref="CheckedChanged" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Raises the <see cref="UIAction.Execute" /> event.
@@ -103,9 +174,13 @@
         /// <param name="e">A <see cref="UIAction.ExecutionEventArgs">UIAction.ExecutionEventArgs</see> that contains the event data.</param>
         protected override void OnExecute(UIAction.ExecutionEventArgs e)
         {
-            // The state flips before the base raises Execute, so handlers already see the new
-            // Checked value.
-            this.Checked = !this.Checked;
+            // The state is settled before the base raises Execute, so handlers already see the
+            // resulting Checked value. The checked member of an exclusive group stays checked; its
+            // state is pushed again because an item may have toggled itself on the click.
+            if (this.exclusiveGroup != null && this.isChecked)
+                this.OnPropertiesChanged(new PropertyChangedEventArgs("Checked"));
+            else
+                this.Checked = !this.Checked;
             base.OnExecute(e);
         }
 
@@ -133,6 +208,38 @@
             }
         }
 
+        // Private Methods (3) 
+
+        private UICheckableAction FindCheckedMember()
+        {
+            if (this.exclusiveGroup != null)
+                foreach (UICheckableAction action in this.exclusiveGroup)
+                    if (action.isChecked)
+                        return action;
+
+            return null;
+        }
+
+        private void LeaveExclusiveGroup()
+        {
+            List<UICheckableAction> group = this.exclusiveGroup;
+            if (group == null)
+                return;
+
+            group.Remove(this);
+            this.exclusiveGroup = null;
+
+            // A last remaining member could never be switched off again by executing it.
+            if (group.Count == 1)
+                group[0].exclusiveGroup = null;
+        }
+
+        private void NotifyCheckedChanged()
+        {
+            this.OnPropertiesChanged(new PropertyChangedEventArgs("Checked"));
+            this.OnCheckedChanged(EventArgs.Empty);
+        }
+
         #endregion Methods 
     }
 }
